The side menu's tap handler repeats the same "go back to the root page if needed, cast it, pick a tab" block three times: for the home, people and notification items. It also spells out the full case-insensitive name comparison in every branch. Any fix to how the home tabs are reached has to be made three times, and it is easy to miss one. The handler should read as a short routing table from item name to action. Tapping each item must behave exactly as it does today, including case-insensitive names, the notification item doing nothing without an account, and the fallback to the item name.

The tap handler on the side menu list does a fixed amount of housekeeping first. It casts the tapped item to SideMenuItem and returns when that fails. It hides the menu and clears the selection, then resolves ICustomNavigationService from SimpleIoc and asks it for the current page. After that comes a chain of if blocks. Each one compares item.Name to a literal with Equals and StringComparison.OrdinalIgnoreCase, and the first match decides what happens.

Three of those branches are nearly identical. HomePage, PeoplePage and NotificationPage each check whether currentPage is a HomePage. If it is not, they call NavigateToRootAsync and read CurrentPage() again. Then they cast the result to TabbedPage and set its CurrentPage to Children at some index. The only thing that differs is the constant: TAB_INDEX_PLACE, TAB_INDEX_PEOPLE or TAB_INDEX_NOTIFICATION. The notification branch also returns early when App.Current.CurrentAccount is null. Each copy even declares its own local named homePage. The explanatory comment about the cast appears only in the first copy, so a reader has to check by eye that the other two really are the same.

The awkwardness is structural, not a single bad line. Copy-pasted blocks like these drift apart. Someone who later decides the root navigation should be awaited, or that the cast needs to change, has to find and change three places. The name comparison has the same problem on a smaller scale. Five branches spell out item.Name.Equals with the same StringComparison argument, and the only interesting part of each is the literal.

What I want is for each branch to state its intent in one line: which tab, or which page. The mechanics should live in one place. I plan two private static helpers next to the handler. One takes the navigation service and a tab index. It performs the return-to-root check, the re-read, the TabbedPage cast and the child selection, exactly as the three copies do now. The other takes the item and a name and does the ordinal case-insensitive comparison. The routing part of the handler then becomes a list of short branches. I also replace the `as` cast followed by a null check at the top with an `is` type pattern, which declares item and tests it in one expression.

I considered a string-keyed dictionary built with StringComparer.OrdinalIgnoreCase that maps names to tab indexes. It would make the table even more literal. But it does not fit the notification item, which needs an account check, or the profile and logout items, which are not tabs at all. It also changes one failure mode. A SideMenuItem with a null Name currently throws a NullReferenceException at the first Equals call. TryGetValue with a null key would throw an ArgumentNullException instead. The comparison helper keeps calling item.Name.Equals, so a null name still fails the same way and at the same point.

I also considered a switch on item.Name. A C# string switch compares ordinally and case-sensitively, so it would stop treating "homepage" as "HomePage". The original comparisons are explicitly case-insensitive, and menu names may come from data that is not cased consistently. Lowering the name first would make it work for ASCII names, but it brings in a culture and casing question that OrdinalIgnoreCase avoids. Switch cases with `when` guards would just move the repeated Equals calls somewhere else. Plain ifs with a named helper keep the exact comparison and read well.

One choice needs care: where the current page is read. Today CurrentPage() is called once, before any branch runs, even for profile, logout or unknown names that never use the result. The only users of currentPage are the three home branches. So I move the read into the tab helper and drop the local from the handler. This also avoids guessing the declared return type of CurrentPage(). The helper keeps `var` for it, just as the handler does now, so the `is HomePage` test and the `(TabbedPage)` cast compile against the same type as before.

This means profile, logout and fallback taps no longer query the current page, and neither does a notification tap with no account. CurrentPage() is a query on the navigation service and probably has no side effects, so skipping a call whose result was discarded changes nothing observable. For the home tabs the order is the same as before: hide the menu, clear the selection, resolve the service, read the current page, possibly go to root and read again, then cast and select.

The notification branch keeps its account guard, now in positive form. When CurrentAccount is not null it shows the notification tab, and either way it returns. The early return matters. Without it, a null account would fall through to the later branches and finally to NavigateTo("NotificationPage"), which does not happen today. I keep the comment that explains the signed-in requirement right above the condition.

NavigateToRootAsync stays un-awaited inside the helper, exactly as in the three current copies. Whether the page read right after it already reflects the root is a separate question about the navigation service. Answering it by awaiting would change timing and turn the handler async, which is not what this change is for. Keeping the behaviour identical means the helper can later be fixed in one place if that turns out to matter. The cast to TabbedPage also stays a hard cast. An `as` or `is` pattern would silently skip the tab switch where today an InvalidCastException would surface, and I do not want to hide that.

Two examples. Suppose a user is on the profile page and taps an item named "peoplepage". The current code compares it against "HomePage", fails, then matches "PeoplePage" ignoring case. currentPage is not a HomePage, so it navigates to root, re-reads the page, casts it and selects Children[HomePage.TAB_INDEX_PEOPLE]. With the new lines, IsMenuItem(item, "PeoplePage") is true and ShowHomeTab receives TAB_INDEX_PEOPLE. It reads the current page, sees it is not a HomePage, goes to root, re-reads, casts and selects the same child.

Now suppose an item named "SettingsPage" is tapped while an account is signed in. Today every comparison fails and NavigateTo("SettingsPage") runs. With the new lines the five IsMenuItem calls return false in the same order and the same NavigateTo call runs. The only difference is that CurrentPage() is never called on the way.

Nothing outside the handler needs to change. The application creates the page with `new SideMenuPage()` as the master page, and the constructor, the ViewModel property, OnAppearing and Logout all stay as they are. The helpers are private, so no other code can depend on them. The comment about case-insensitive comparison moves to the helper, where the comparison now lives. The comment about the TabbedPage cast moves with the cast into the tab helper.

To test this, I would drive MenuListView_OnItemTapped with a stub ICustomNavigationService registered in SimpleIoc. Tapping "HomePage", "PeoplePage" and "NotificationPage" should each leave the TabbedPage on the expected child. That should hold both when the stub already reports a HomePage and when it first has to go back to root. A "NotificationPage" tap with no account should make no navigation call at all. Mixed-case names should still route correctly, and an unknown name should reach NavigateTo with the name unchanged.

@@ -53,8 +53,7 @@
 
         private void MenuListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var item = e.Item as SideMenuItem;
-            if (item == null)
+            if (!(e.Item is SideMenuItem item))
                 return;
 
             CommonHelpers.ShowSideMenu(false);
@@ -62,61 +61,35 @@
             menuListView.SelectedItem = null;
 
             var navigationService = SimpleIoc.Default.GetInstance<ICustomNavigationService>();
-            var currentPage = navigationService.CurrentPage();
 
-            // Names compare without regard to case, so "homepage" selects this branch too.
-            if (item.Name.Equals("HomePage", StringComparison.OrdinalIgnoreCase))
+            if (IsMenuItem(item, "HomePage"))
             {
-                if (!(currentPage is HomePage))
-                {
-                    navigationService.NavigateToRootAsync();
-                    currentPage = navigationService.CurrentPage();
-                }
-
-                // The current page is cast to TabbedPage and its visible child is set by index.
-                var homePage = (TabbedPage) currentPage;
-                homePage.CurrentPage = homePage.Children[HomePage.TAB_INDEX_PLACE];
+                ShowHomeTab(navigationService, HomePage.TAB_INDEX_PLACE);
                 return;
             }
 
-            if (item.Name.Equals("PeoplePage", StringComparison.OrdinalIgnoreCase))
+            if (IsMenuItem(item, "PeoplePage"))
             {
-                if (!(currentPage is HomePage))
-                {
-                    navigationService.NavigateToRootAsync();
-                    currentPage = navigationService.CurrentPage();
-                }
-
-                var homePage = (TabbedPage) currentPage;
-                homePage.CurrentPage = homePage.Children[HomePage.TAB_INDEX_PEOPLE];
+                ShowHomeTab(navigationService, HomePage.TAB_INDEX_PEOPLE);
                 return;
             }
 
-            if (item.Name.Equals("NotificationPage", StringComparison.OrdinalIgnoreCase))
+            if (IsMenuItem(item, "NotificationPage"))
             {
                 // With no signed-in account this tap only closes the menu and does nothing else.
-                if(App.Current.CurrentAccount == null)
-                    return;
-
-                if (!(currentPage is HomePage))
-                {
-                    navigationService.NavigateToRootAsync();
-                    currentPage = navigationService.CurrentPage();
-                }
-
-                var homePage = (TabbedPage)currentPage;
-                homePage.CurrentPage = homePage.Children[HomePage.TAB_INDEX_NOTIFICATION];
+                if (App.Current.CurrentAccount != null)
+                    ShowHomeTab(navigationService, HomePage.TAB_INDEX_NOTIFICATION);
                 return;
             }
 
-            if (item.Name.Equals("ProfilePage", StringComparison.OrdinalIgnoreCase))
+            if (IsMenuItem(item, "ProfilePage"))
             {
                 // The current account is passed as the navigation parameter, even when it is null.
                 navigationService.NavigateTo(nameof(ProfilePage), App.Current.CurrentAccount);
                 return;
             }
 
-            if (item.Name.Equals("Logout", StringComparison.OrdinalIgnoreCase))
+            if (IsMenuItem(item, "Logout"))
             {
                 Logout();
                 return;
@@ -124,6 +97,32 @@
 
             // Any name not matched above is used directly as the page key for navigation.
             navigationService.NavigateTo(item.Name);
+        }
+
+        /// <summary>
+        /// Names compare without regard to case, so "homepage" matches "HomePage" too.
+        /// </summary>
+        private static bool IsMenuItem(SideMenuItem item, string name)
+        {
+            return item.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Goes back to the root page when it isn't already the home page, then switches
+        /// that tabbed page to the child at the given index.
+        /// </summary>
+        private static void ShowHomeTab(ICustomNavigationService navigationService, int tabIndex)
+        {
+            var currentPage = navigationService.CurrentPage();
+            if (!(currentPage is HomePage))
+            {
+                navigationService.NavigateToRootAsync();
+                currentPage = navigationService.CurrentPage();
+            }
+
+            // The current page is cast to TabbedPage and its visible child is set by index.
+            var homePage = (TabbedPage) currentPage;
+            homePage.CurrentPage = homePage.Children[tabIndex];
         }
 
         private void Logout()
